After a login succeeds, nothing records how the player signed in: device, email, Facebook and Google logins all leave only a token behind. Code that wants to treat a device-only session differently from an account session, or react when one replaces the other, has to hook every login call itself. Authentication should expose which kind of login opened the current session and notify interested code on every successful login and logout, giving the previous and the new kind. Both should be up to date before the login's own success handler runs. A failed logout changes nothing, and existing calls behave as before.

The four login callbacks all do the same essential thing today. They take the token out of the response, write it to DataControllerRoot.Token, and pass the response to the caller's handler through ProcessCallback. Email, Facebook and Google also refresh the websocket controller in between, while the device login stores AuthUserInfo first and does not touch the socket. Logout's callback writes an empty string over the token. The one common trace of a session is therefore that token, and it says nothing about where it came from.

That is the gap. At the moment of success each callback knows exactly which login it belongs to, because the response type is specific to it, and then the knowledge is dropped. Anything that did not issue the call itself cannot tell a device session from a Facebook one. The only way to learn it is to wrap the success handler of every call and remember the answer elsewhere, which breaks as soon as one call site forgets.

I want two things from this class: a readable value for the current session, and a notification when the session is switched. The value serves code that appears later, such as a screen deciding whether to offer an account login. The notification serves code that is already alive and has to react. Either one alone leaves half the need open, since a late reader misses the notification and a live listener would have to poll the value.

For the value I add a small enum, ELoginSource, with None, Device, Email, Facebook and Google. ELoginMethod already exists in the program and looks tempting, but it probably describes the account methods a caller chooses between, and I would have to check whether it has a member for a device login or for having no session. Stretching it could also disturb places that switch over it. I nest the new enum inside AuthenticationData so it cannot collide with a type of the same name in the namespace.

None is the zero value on purpose. The LoginSource property then starts out right without any constructor work. It means that no login has gone through this instance yet, or that the last session was logged out. It does not claim that there is no token: DataControllerRoot.Token may have been filled by other code, for example from an earlier run, and I have no honest way to say which login that token came from. The comment on the member says as much.

The notification is an event, SessionSwitched, carrying the previous and the new source. I could pass only the new one, since LoginSource is readable anyway, but the interesting case is the move from Device to an account login. By the time a listener runs, the property already holds the new value, so the old one would be lost unless it is handed over.

The event fires on every successful login, even if the source is unchanged. Two email logins in a row may well belong to two different accounts, and suppressing the second because Email equals Email would hide a real change of session. For the same reason I name the event after the session and not after the source. A listener that only cares about the kind can compare its two arguments.

Adding a field write and an event raise to five callbacks would repeat the same sequence five times, and the order matters. I put it in one private method, SwitchSession, which takes the token, the source and whether to refresh the socket. The flag is needed because the device login does not refresh the controller today, and I do not want to start doing that as a side effect. Logout passes false as well, because its callback has no refresh either.

Inside that method the order is token, then source, then the optional refresh, then the listeners. The caller's own handler runs after all of it, because ProcessCallback stays where it is, after the call. So the relative order of token, refresh and handler is exactly what it is now, and both listeners and handlers see a session that is fully set up. In the device callback AuthUserInfo is assigned before the switch, so a listener can read it too. The comment above the email callback describes the sequence, so it has to mention the listeners now.

Raising before the caller's handler does have a cost: a listener that throws keeps that handler from running. Raising afterwards has a worse one in my view, because a handler that navigates away would run while the rest of the program still believes in the old session. With no listener attached nothing is raised at all, so current behaviour does not depend on this choice. I copy the delegate into a local and test it for null, which matches the plain style of this code.

Take a device login that returns the token "a1", followed by a Facebook login that returns "b2". Under the present lines the token becomes "a1" and then "b2", the socket is refreshed once, by the second login, and nothing else is recorded apart from the AuthUserInfo of the device login. Under the new lines the token and the refresh are the same, but LoginSource reads Device after the first and Facebook after the second, and the listeners receive None and Device, then Device and Facebook.

If the player then logs out and the server accepts, the token becomes an empty string as it does now, LoginSource returns to None and the listeners receive Facebook and None. If the logout request fails, the success callback does not run, so token and source both stay as they were and no one is notified. That keeps the two in step: the source describes the token that is held, not the player's intention to leave.

Team registration probably replaces the token as well, but I leave it out. It continues the session the player is already in, so the source stays true and a notification would look like a new login; the event's comment records that. One thing still has to be checked outside this class. UserGameDataController creates the object and assigns it to Authentication; if that member is typed as IAuthenticationData, the interface needs the new members before consumers can reach them through it. The additions are compatible with the interface as it stands.

A test should feed a successful response to each of the four logins and pin the resulting LoginSource, the pair of values the event delivers, and that both are in place when the caller's handler runs. It should confirm that the device login still leaves the websocket controller unrefreshed while the other three refresh it once. For logout, a success should give an empty token and None, and a failure should leave both untouched without a notification. Two email logins in a row should notify twice, the second time with Email on both sides.

@@ -82,6 +82,48 @@
         /// </summary>
         private ServerApiData.GetClientVersion _lastClientVersion;
 
+        /// <summary>
+        /// Tells which login call opened the current session.
+        /// </summary>
+        public enum ELoginSource
+        {
+            /// <summary>
+            /// No login has succeeded through this instance yet, or the last session was logged
+            /// out. A token set by other code is not reflected here.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Opened by AuthByDevice, without an account login.
+            /// </summary>
+            Device = 1,
+            /// <summary>
+            /// Opened by AuthByEmail.
+            /// </summary>
+            Email = 2,
+            /// <summary>
+            /// Opened by AuthByFacebook.
+            /// </summary>
+            Facebook = 3,
+            /// <summary>
+            /// Opened by AuthByGooglePlus.
+            /// </summary>
+            Google = 4
+        }
+
+        /// <summary>
+        /// Raised after every successful login and logout with the previous and the new source,
+        /// before the success handler of the call itself. Both values are equal when a login
+        /// follows another one of the same kind. Team registration continues the running session
+        /// and does not raise it.
+        /// </summary>
+        public event Action<ELoginSource, ELoginSource> SessionSwitched;
+
+        /// <summary>
+        /// Source of the current session. It changes together with the token on login and logout,
+        /// so a failed request leaves it as it was.
+        /// </summary>
+        public ELoginSource LoginSource { get; private set; }
+
 
         public AuthenticationData(UserGameDataController controllerBase, IServerApi serverApi)
             : base(controllerBase, serverApi)
@@ -171,7 +213,8 @@
             Action<ServerApiData.AuthByDevice> callback = response =>
             {
                 AuthUserInfo = response.UserInfo;
-                DataControllerRoot.Token = response.Token;
+                // The user info is already stored, so SessionSwitched listeners can read it.
+                SwitchSession(response.Token, ELoginSource.Device, false);
                 DataControllerRoot.ProcessCallback(onDataUpdated, response);
             };
             IServerApiArgument sessionTokenArgument = new ServerApiArgument("apiAccessToken", cDefaultSessionToken);
@@ -263,8 +306,9 @@
             DataControllerRoot.ResetUpdatedRequest();
             Action<ServerApiData.Logout> callback = logout =>
             {
-                // The token is cleared only when the server answers with success.
-                DataControllerRoot.Token = string.Empty;
+                // The token and the login source are cleared only when the server answers with
+                // success.
+                SwitchSession(string.Empty, ELoginSource.None, false);
                 DataControllerRoot.ProcessCallback(onDataUpdated, logout);
             };
 
@@ -286,12 +330,11 @@
             // this login.
             IServerApiArgument userTokenArg = new ServerApiArgument("userToken", DataControllerRoot.Token);
 
-            // Same order as the other logins: token first, then socket refresh, then the caller's
-            // handler.
+            // Same order as the other account logins: token and login source first, then socket
+            // refresh, then SessionSwitched listeners, then the caller's handler.
             Action<ServerApiData.AuthByEmailData> callback = data =>
             {
-                DataControllerRoot.Token = data.Token;
-                _websocketController.RefreshController();
+                SwitchSession(data.Token, ELoginSource.Email, true);
                 DataControllerRoot.ProcessCallback(onDataUpdated, data);
             };
 
@@ -318,8 +361,7 @@
             // caller's handler.
             Action<ServerApiData.AuthByFacebook> callback = login =>
             {
-                DataControllerRoot.Token = login.Token;
-                _websocketController.RefreshController();
+                SwitchSession(login.Token, ELoginSource.Facebook, true);
                 DataControllerRoot.ProcessCallback(onDataUpdated, login);
             };
 
@@ -344,8 +386,7 @@
             // Same token store and socket refresh sequence as the Facebook and email logins.
             Action<ServerApiData.AuthByGoogle> callback = login =>
             {
-                DataControllerRoot.Token = login.Token;
-                _websocketController.RefreshController();
+                SwitchSession(login.Token, ELoginSource.Google, true);
                 DataControllerRoot.ProcessCallback(onDataUpdated, login);
             };
 
@@ -530,6 +571,30 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Stores the token and the login source together, refreshes the websocket controller if
+        /// asked to, and then tells the SessionSwitched listeners. Logout passes an empty token
+        /// and ELoginSource.None.
+        /// </summary>
+        private void SwitchSession(string token, ELoginSource source, bool refreshWebSocket)
+        {
+            var previousSource = LoginSource;
+            DataControllerRoot.Token = token;
+            LoginSource = source;
+            if (refreshWebSocket)
+            {
+                _websocketController.RefreshController();
+            }
+
+            // Raised even when the source stays the same, because the account behind it may
+            // differ.
+            var handler = SessionSwitched;
+            if (handler != null)
+            {
+                handler(previousSource, source);
+            }
+        }
         
         /// <summary>
         /// Marks the response as supported or not and attaches a message. It then caches the
